The register word is always shown and parsed as a decimal number. Register words are normally read in hexadecimal, where the CRC nibble and the switch bits can be seen at a glance. Decimal makes them hard to check. I want an opt-in setting that shows the word in hex. Typing the word back should accept either hex or decimal, and the current decimal behaviour should stay the default.

Today `Convert` packs the voltage code and the four switches into `sum`. It puts the CRC nibble on top as `(nibble << 12) + sum` and returns `final.ToString()`, which is always decimal. `ConvertBack` reads the text with a plain `uint.Parse`, so it only understands decimal digits. The word has a 7-bit voltage field, single-bit switches at bits 7 to 10 and a nibble at bits 12 to 15. None of these line up with decimal digits, so reading 20614 tells a user nothing without a calculator. Typing "0x5086", the same word as a datasheet would show it, throws in `ConvertBack` today.

I want a static switch next to `Min`, `Max` and `Counts`, which are already configured from outside as static properties. The converter is used through XAML, where the `ConverterParameter` already carries the bool that decides whether the CRC is recalculated. Overloading that parameter with a second meaning would break the existing `System.Convert.ToBoolean(parameter)` call. So a separate static `HexOutput` property, defaulting to false, is the least intrusive option. When it is set, `Convert` returns "0x" plus `final` formatted as four uppercase hex digits with the invariant culture. Otherwise it returns the same decimal string as before. The catch block still returns "0", which parses fine in either mode.

On the way back, I want parsing to be independent of the setting. A user may paste a hex value while the display is in decimal, or the reverse. The text is trimmed. If it starts with "0x" in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier`. Anything else goes through the existing `uint.Parse(text)`, so decimal input keeps its current culture handling. Trimming changes nothing for decimal, because the default integer style already allows surrounding whitespace. For hex the trim is needed, because `AllowHexSpecifier` alone rejects spaces. An empty string and a bare "0x" still throw `FormatException`, as empty input does now. Digits beyond 32 bits still overflow as before.

Take 12.0 V with only `pwmOutSel` set and a nibble of 5. Today the result is "20614". With `HexOutput` set it becomes "0x5086": 0x5000 comes from the nibble and 0x86 = 134 from the sum. Feeding "0x5086" back into `ConvertBack` gives 20614, the same value as the decimal text. The low 7 bits are 6, so the voltage is 12 V, and bit 7 makes `pwmOutSel` true. The register word itself, the CRC handling and the ordering of returned values do not change, and the view model's settings of `Max`, `Min` and `Counts` are untouched.

Tests should check that:
- decimal output stays unchanged by default;
- hex output is zero-padded to four digits, so a small word such as 134 becomes "0x0086";
- `ConvertBack` gives identical results for "20614", "0x5086" and " 0X5086 ";
- "0x" alone still throws.

The header comment and the comment above the parse both say the text is decimal, so both need updating to describe the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Packs a voltage and four switches into a register word, returned as a decimal string. Bits 0-6
+ * Packs a voltage and four switches into a register word, returned as a decimal string (or as
+ * "0x"-prefixed hexadecimal when HexOutput is set). Bits 0-6
  * hold the voltage code, bits 7-10 hold pwmOutSel, oEn, defHighL and wdtOnOff, and bits 12-15 hold
  * a CRC nibble. ConvertBack unpacks the same layout back into the bound values.
  */
@@ -17,6 +18,12 @@
         public static double Min { get; set; } = 9.0;
         public static double Max { get; set; } = 72.5;
         public static double Counts { get; set; } = 127;
+
+        /// <summary>
+        /// When true, Convert emits the register word as hexadecimal text ("0x" plus four digits)
+        /// instead of decimal. ConvertBack accepts either form regardless of this setting.
+        /// </summary>
+        public static bool HexOutput { get; set; } = false;
 
         /// <summary>
         /// Computed once per instance from the static limits: (72.5 - 9.0) / 127 = 0.5 V per count.
@@ -75,6 +82,10 @@
                 // Example: nibble 5 and sum 134 give 5 * 4096 + 134 = 20614.
                 var final = (nibble << 12) + sum;
 
+                // Example: with HexOutput set, 20614 is returned as "0x5086".
+                if (HexOutput)
+                    return "0x" + final.ToString("X4", CultureInfo.InvariantCulture);
+
                 return final.ToString();
             }
             catch (Exception)
@@ -87,8 +98,12 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The text is parsed as decimal. Bits 11-15, including the CRC, are ignored.
-            var val = uint.Parse(value as string ?? string.Empty);
+            // The text is parsed as decimal, or as hexadecimal when it starts with "0x" or "0X".
+            // Bits 11-15, including the CRC, are ignored.
+            var text = (value as string ?? string.Empty).Trim();
+            var val = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : uint.Parse(text);
             var wdtOnOff = (val &  0b10000000000) > 0;
             var defHighL = (val &  0b01000000000) > 0;
             var oEn      = (val &  0b00100000000) > 0;
